Resetting an upcharge grid on the drop-off screen throws away all fifteen slot objects and builds fifteen new ones every time, even when the list is already complete and only a few slots were in use. This work runs on the UI thread for the starch, brand, color and fabric grids. A reset should only create objects for slots that actually held an upcharge or extra pieces. Afterwards every grid must look the same as today: blank captions, fifteen entries in control order, UpchargeID -1 and no extra pieces. An incomplete list must still be rebuilt in full.

Each of the four initializers does two jobs. It blanks the on-screen captions of its category, and then it empties the category's list and fills it again with fifteen UpchargeButton objects. The second job is the wasteful one. The controls a slot wraps are the same numbered controls on every run, so from the second reset onwards the rebuild mostly recreates what the list already held a moment earlier.

The cause is the unconditional Clear. It guards against the list growing on repeated calls, and it does that correctly, but it also discards good entries together with stale ones. After it there is no choice but to construct all fifteen slots and hook up their button, caption and price label again. The color grid carries a swatch panel per slot on top of that.

These methods belong to a path that repeats. The fabric, brand and starch resets are called from the part of the control that deals with those three categories, and the color reset from the part that deals with color pages. That probably means a reset whenever an item or a page changes, all on the UI thread. The saving per call is modest, since these are small objects, but it is work with no result, and skipping it is simple.

The obvious shortcut is to keep all fifteen objects and write UpchargeID -1 and ExtraPieces 0 back into them. I decide against it. Today a reset never alters a slot object that some other code may still hold, for instance one remembered as the current selection. Overwriting in place would change the identifier under such a holder. It would also carry over any further state an UpchargeButton may have beyond the members set here.

So I split the slots by whether they were used. A slot still at UpchargeID -1 with ExtraPieces 0 is already in its reset state and stays in the list. Any other slot is replaced at the same index by a new UpchargeButton that takes over the old one's ButtonControl, LabelDescription, LabelPrice and PanelColor and starts at -1 and 0. The used object itself is left untouched, exactly as it is after today's Clear.

Take a starch list of fifteen entries where indexes 0 to 2 hold UpchargeID 41, 42 and 43 and the rest are at -1 with no extra pieces. At present the reset empties the list and constructs fifteen objects. With the new check the count matches, indexes 0 to 2 get new objects over the same controls, and the other twelve entries stay. Three constructions replace fifteen, and the list reads the same by index: fifteen entries, all at -1 and 0. If all fifteen slots were used, fifteen objects are still created, so a full grid gains next to nothing. The benefit lies in sparsely filled grids.

The second case is a list that is not complete. On the first run the count is 0, and after an exception halfway through a rebuild it might be 6. Neither equals fifteen, so the check returns false without touching the list, and the code falls through to Clear and the full rebuild as today. That keeps the recovery behaviour: a list cut short by a failure is repaired by the next successful reset rather than being taken for a good one. A list that has somehow grown past fifteen goes the same way.

The check sits after the captions are blanked and before Clear, inside the existing try block. The order matters. The blanking addresses the controls directly, not through the list, so it has to run on every reset whichever way the list is handled. Staying inside the try also means a null list or a null entry still ends up in the same handler with its log line and message box. The early return leaves the method normally, which is what a caller sees today after a successful rebuild.

I put the logic in one private method instead of repeating the loop in four places. The rule for what counts as an untouched slot must be the same for every category, and four copies would invite drift. The parameter is an IList of UpchargeButton, which needs the System.Collections.Generic import. The four fields are probably plain generic lists, and the interface accepts those without tying the method to one concrete type. Copying PanelColor for every category is harmless, because a slot that never had a swatch panel simply passes on whatever it had before.

A few comments stop being accurate and have to follow. The file header says each initializer empties and rebuilds its list, the fabric method says the same of its own, and the notes above the starch, brand and fabric Clear calls explain the call by repeated resets. Once complete lists no longer reach Clear, its purpose is narrower: it removes leftovers before a rebuild. The color note only speaks of the rebuild below it and remains true.

One assumption still deserves a check elsewhere in the program. A slot at UpchargeID -1 with zero extra pieces is treated as unused, so code that records something else on a slot while leaving both values alone would now see that survive a reset. That seems unlikely, since the identifier is what ties a slot to a real upcharge, but a search over the writers of UpchargeButton settles it.

A test should fill some slots of a complete list, reset it, and confirm fifteen entries in control order, all at -1 and 0. It should confirm that an untouched entry is the same object as before and a used one is a different object with the same button, labels and swatch panel, while the old object keeps its identifier. A second test should start from a list with fewer than fifteen entries and expect a full rebuild. For color, a used slot's replacement must still point at its own swatch panel.

@@ -1,7 +1,8 @@
 /*
  * Resets four fixed grids of fifteen upcharge slots each (starch pattern, brand, color and fabric)
  * and switches which upcharge panel is shown on the drop-off screen. Each initializer blanks the
- * on-screen captions of its category, empties that category's list, then rebuilds it. The rebuild
+ * on-screen captions of its category. If that category's list is already complete, only the slots
+ * that were in use are replaced. Otherwise the list is emptied and rebuilt. The rebuild
  * wraps the numbered button, name text and price label of each slot in an UpchargeButton, in order
  * 1 to 15, with UpchargeID -1. List position therefore maps directly to control number. The two
  * click handlers show the color or fabric grid, position it and record its panel number in
@@ -9,6 +10,7 @@
  */
 using MainModule.Model;
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,44 @@
         #region ToolBar
 
         #region Upcharge
+
+        // Number of slots in every upcharge grid.
+        private const int UpchargeSlotsPerGrid = 15;
+
+        /// <summary>
+        /// Resets a complete slot list without rebuilding it. Slots still at UpchargeID -1 with no
+        /// extra pieces stay as they are; any other slot gets a new UpchargeButton over the same
+        /// controls. Returns false, leaving the list untouched, when the list is not complete.
+        /// </summary>
+        private bool refreshCompleteUpchargeList(IList<UpchargeButton> slots)
+        {
+            if (slots.Count != UpchargeSlotsPerGrid)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                UpchargeButton current = slots[i];
+                if (current.UpchargeID == -1 && current.ExtraPieces == 0)
+                {
+                    continue;
+                }
+
+                // The used object is replaced, not overwritten, so code still holding it keeps
+                // seeing its old values.
+                UpchargeButton fresh = new UpchargeButton();
+                fresh.ButtonControl = current.ButtonControl;
+                fresh.LabelDescription = current.LabelDescription;
+                fresh.LabelPrice = current.LabelPrice;
+                fresh.PanelColor = current.PanelColor;
+                fresh.UpchargeID = -1;
+                fresh.ExtraPieces = 0;
+                slots[i] = fresh;
+            }
+
+            return true;
+        }
 
         #region Starch Pattern
 
@@ -79,9 +119,15 @@
                 ItemStarchPrice14.Content = "";
                 ItemStarchPrice15.Content = "";
 
-                // Emptying the list first makes this method repeatable. Without it, a second call
-                // would append another fifteen entries, and indexes 15 to 29 would point at the
-                // same controls again.
+                // A complete list already wraps the right controls, so only its used slots are
+                // replaced and the rebuild below is skipped.
+                if (refreshCompleteUpchargeList(itemStarchPatternButtons))
+                {
+                    return;
+                }
+
+                // Only an incomplete list gets here, on the first run or after a failed one.
+                // Emptying it keeps leftover entries from shifting the index mapping.
                 itemStarchPatternButtons.Clear();
 
                 // Each UpchargeButton bundles one slot's clickable button, its description caption
@@ -261,8 +307,14 @@
                 ItemBrandPrice14.Content = "";
                 ItemBrandPrice15.Content = "";
 
-                // The brand list is emptied before rebuilding. Repeated calls then keep it at
-                // fifteen entries instead of growing by fifteen each time.
+                // A complete brand list only needs its used slots replaced.
+                if (refreshCompleteUpchargeList(itemBrandButtons))
+                {
+                    return;
+                }
+
+                // An incomplete brand list is emptied before rebuilding, so leftover entries do
+                // not push it past fifteen.
                 itemBrandButtons.Clear();
 
                 // Brand slot 1 becomes index 0 of itemBrandButtons, pairing btnItemBrand1 with
@@ -450,6 +502,13 @@
                 ItemColorPanel13.Background = null;
                 ItemColorPanel14.Background = null;
                 ItemColorPanel15.Background = null;
+
+                // A complete color list only needs its used slots replaced. Each replacement keeps
+                // the swatch panel of its slot.
+                if (refreshCompleteUpchargeList(itemColorButtons))
+                {
+                    return;
+                }
 
                 // Empties itemColorButtons so the rebuild below always yields exactly fifteen
                 // entries, whether or not the method ran before.
@@ -601,8 +660,8 @@
         // Upcharge Fabric
         private void initializeFabricUpchargeButton()
         {
-            // Resets the fabric grid of fifteen slots and rebuilds the itemFabricButtons list in
-            // slot order.
+            // Resets the fabric grid of fifteen slots. The itemFabricButtons list is rebuilt in
+            // slot order only when it is not complete yet.
             try
             {
                 // Blanks every fabric description caption before the slots are reattached.
@@ -639,8 +698,14 @@
                 ItemFabricPrice14.Content = "";
                 ItemFabricPrice15.Content = "";
 
-                // Emptying the fabric list first keeps it at fifteen entries across repeated
-                // resets.
+                // A complete fabric list only needs its used slots replaced.
+                if (refreshCompleteUpchargeList(itemFabricButtons))
+                {
+                    return;
+                }
+
+                // An incomplete fabric list is emptied first, so the rebuild ends at fifteen
+                // entries.
                 itemFabricButtons.Clear();
 
                 // Fabric slot 1 becomes index 0 of itemFabricButtons, pairing btnItemFabric1 with
